When paths are gathered from several sources, the same directory, file or exclusion can reach the settings builder in different casing, and every spelling ends up in the resulting contract. A network share added twice is also sent twice, each time with its own credentials. On a case-insensitive file system these are duplicates. Let callers ask for them to be merged: one entry per path, keeping the spelling added first, and one entry per share name, keeping its original position but the most recently added name and credentials. Callers who don't ask must get exactly what they get today.

Create runs the directories, files and exclusions through a plain Distinct and then sorts them with InvariantCultureIgnoreCase. Distinct without a comparer uses exact string equality, so the two steps disagree about case: the sort treats two casings of a path as equal and puts them side by side, while the de-duplication before it has already decided to keep both. The comment above the code says so openly, so this is a known property rather than an accident. Network shares get no treatment at all; NetShares is simply _netShares.ToArray().

That is a reasonable default, because on a case-sensitive volume two casings really are two paths. On a case-insensitive one it leaves redundant entries. For shares it is more awkward, since adding a share again with a corrected password leaves the old credentials in the contract next to the new ones, and nothing in the contract says which should win. The builder does not know which file system the paths come from, so the caller has to say.

I make this a boolean property, IgnoreCase, which is false unless set. A constructor argument would also work, but then I would need to keep a parameterless constructor beside it for existing callers, and the value would be fixed for the life of the instance. Merging inside AddDir and the other add methods is the other obvious route. I prefer to leave the lists as raw input and apply the rule in Create, so the order of setting the property and adding paths does not matter, and turning it off again brings back every entry.

For the comparison I choose OrdinalIgnoreCase rather than reusing the InvariantCultureIgnoreCase comparer from the sort. A culture-aware comparison can treat strings as equal when they differ in more than case, for example in composed versus decomposed accents, and dropping a path from a backup on that basis would be wrong. Being slightly too loose is harmless in a sort but not when removing entries. With the property off I pass StringComparer.Ordinal, which matches the equality plain Distinct uses for strings, so the default result stays the same. The sort itself does not change.

Take directories "D:\Data" and then "d:\data". Today IncludedDirs holds both, in that order, because the sort sees them as equal and is stable. With IgnoreCase set, Distinct yields the first one it meets, so the array holds only "D:\Data". Without the property the result is still the two entries. Files and exclusions follow the same rule, since all three use the same comparer.

Shares need a different rule, because they carry credentials and not just a name. If "\\srv\docs" is added with password "old" and later "\\SRV\Docs" with password "new", today both come out. With IgnoreCase set, the second replaces the first in its slot, giving one share named "\\SRV\Docs" with "new". The latest credentials are the ones the caller most likely means, and replacing in place keeps the order of the remaining shares. Exactly repeated names merge too in this mode, while with it off they still come out twice, as they do now. A linear FindIndex is enough for what is probably a handful of shares, and the static string.Equals copes with a null name where a dictionary key would throw.

Clear empties the four lists and should not touch the property, which is a choice about how to build and not something that was collected. I state that in the header comment, where the claim that later contracts include every earlier addition also needs softening, since a merged entry may no longer appear. The comments in Create and AddNetworkShare have to describe both modes as well.

Tests should pin the default first: two casings of a directory both remain, and a share added twice yields two shares. Then, with IgnoreCase set, they should check that the first spelling survives for directories, files and exclusions, that a re-added share keeps its position but takes the newer name and credentials, and that a different share between the two additions is untouched. One more should call Create with the property on and then off on the same instance, to show that merging never alters the collected lists.

@@ -1,8 +1,8 @@
 /*
  * Builder that collects paths and network shares through its Add and Exclude calls and turns them
  * into an OnlineBackupSettingsContract. The four lists keep their contents across Create calls
- * until Clear empties them, so later contracts from the same instance include every earlier
- * addition.
+ * until Clear empties them, so later contracts from the same instance are built from every
+ * earlier addition. IgnoreCase is a setting rather than content, so Clear leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         readonly List<string> _excludes = new List<string>();
         readonly List<NetShareContract> _netShares = new List<NetShareContract>();
 
+        // When set, Create merges paths that differ only in case, and network shares whose remote
+        // names are equal apart from case. Off by default.
+        public bool IgnoreCase { get; set; }
+
         public void Clear()
         {
             _includedFiles.Clear();
@@ -30,19 +34,20 @@
 
         public OnlineBackupSettingsContract Create()
         {
-            // Directories, files and exclusions are first de-duplicated with exact, case-sensitive
-            // string equality and then sorted case-insensitively. For example, "Logs", "docs",
-            // "Logs" becomes "docs", "Logs". Paths that differ only in case both remain, in the
-            // order they were added, because OrderBy is stable.
+            // Directories, files and exclusions are first de-duplicated and then sorted
+            // case-insensitively. For example, "Logs", "docs", "Logs" becomes "docs", "Logs".
+            // By default paths that differ only in case both remain, in the order they were added,
+            // because OrderBy is stable. With IgnoreCase only the spelling added first remains.
+            var pathComparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             var res = new OnlineBackupSettingsContract
             {
                 ProtectFileset = new FilesetContract
                 {
-                    IncludedDirs = _includedDirs.Distinct().OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select(item => new FilesetDirContract { DirectoryPath = item }).ToArray(),
-                    IncludedFiles = _includedFiles.Distinct().OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select(item => new FilesetFileContract { FilePath = item }).ToArray(),
-                    Excludes = _excludes.Distinct().OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select(item => new FilesetExcludeItemContract { ExcludePath = item }).ToArray()
+                    IncludedDirs = _includedDirs.Distinct(pathComparer).OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select(item => new FilesetDirContract { DirectoryPath = item }).ToArray(),
+                    IncludedFiles = _includedFiles.Distinct(pathComparer).OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select(item => new FilesetFileContract { FilePath = item }).ToArray(),
+                    Excludes = _excludes.Distinct(pathComparer).OrderBy(item => item, StringComparer.InvariantCultureIgnoreCase).Select(item => new FilesetExcludeItemContract { ExcludePath = item }).ToArray()
                 },
-                NetShares = _netShares.ToArray()
+                NetShares = IgnoreCase ? MergeNetShares() : _netShares.ToArray()
             };
             return res;
         }
@@ -65,9 +70,24 @@
         public void AddNetworkShare(string remoteName, string userLogin, string userPassword)
         {
             // Each call builds a new share with its own credentials. Create copies the shares in
-            // the order they were added, without de-duplicating or sorting them.
+            // the order they were added, without sorting them, and merges them only with IgnoreCase.
             var item = new NetShareContract { RemoteName = remoteName, Credentials = new CredentialsContract { Login = userLogin, Password = userPassword } };
             _netShares.Add(item);
         }
+
+        NetShareContract[] MergeNetShares()
+        {
+            // A share added again takes the place of the earlier one, so the latest credentials win.
+            var merged = new List<NetShareContract>();
+            foreach (var share in _netShares)
+            {
+                var index = merged.FindIndex(item => string.Equals(item.RemoteName, share.RemoteName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    merged.Add(share);
+                else
+                    merged[index] = share;
+            }
+            return merged.ToArray();
+        }
     }
 }
